When a grid's list is reloaded, for example after a filter, an insert or a delete, or on every call when list caching is off, the grid keeps its selected row by position only. If the reloaded list has rows in a different place, the highlight lands on a different record, or on one that is no longer the record the user chose. Pages should be able to opt in, through a `ConservarSeleccion` setting on the grid, so the selection follows the record by its keys. If that record has gone, nothing should be selected. The default behaviour must stay as it is.

MostrarGrid decides whether to reload the list and then fills `grdRegistros.DataSource` from `ControlDato.ListaATabla`. It formats the grid with `ctrlGrid.AplicarFormatoGrid`, passing the keys taken from the entity attribute, and then binds. Nothing in it touches `grdRegistros.SelectedIndex` except the lone-row auto-selection, and that only runs while the index is below zero. A GridView keeps its SelectedIndex across DataBind. So after a reload the selection stays on the same row number, whatever record now sits there.

When `actualizar` is false, the cached `ListaCtrl` is restored as it was, so position and record still match. The mismatch only appears on a reload. That is the path taken after filtering, after the event handlers call `MostrarGrid(true, ...)`, and on every call when `guardarlistaCache` is false. Take a list with keys 5, 7 and 9 and the row for 7 selected at index 1. After a record with key 6 is added and the list is reloaded in order, the rows are 5, 6, 7 and 9. Index 1 now highlights 6. If instead 7 is deleted, the rows are 5 and 9, and index 1 highlights 9, a record the user never picked.

I want an opt-in property, stored in ViewState like a normal control setting, that defaults to false. That leaves every existing page and every caller of MostrarGrid doing exactly what it does today. When the property is on, I read the data key values of the selected row before anything is rebound, and only when `actualizar` is true. At that point `SelectedDataKey` still describes the previous binding. After binding I look for the row whose keys match. With the option on, the first example selects index 2, the row for 7. The second example selects nothing, index -1, instead of the row for 9.

The selected record could also be tracked through `EntidadActual` or `ControlDato.Dato`. But those are entity objects, and their shape depends on the type, the general-table path or the dynamic list. The grid's own DataKeys are already built from the same `claves` string handed to AplicarFormatoGrid. They are the one identity the grid itself knows, so comparing DataKey values is the most direct route. Comparing all of `DataKey.Values` in order, not just `Value`, keeps composite keys correct.

Dynamic lists are keyed by "Fila", which is a row position. Preserving a selection by that key would just reproduce today's behaviour under another name, so I skip the capture when `EsDinamico` is true. I also skip it when the grid has no DataKeyNames, because reading `SelectedDataKey` on a GridView without key names throws. Skipping it when the index is past the end of DataKeys avoids a null key.

Once rebound, I only touch the grid when the matching index differs from the current one. In that case I set SelectedIndex and bind again. That is the same set-then-bind order the lone-row branch already uses, so row creation and formatting handlers see the final selected state. The extra bind happens only when the selection actually moves. The auto-selection cannot run in the same call, because it requires `SelectedIndex < 0`, while a capture requires a non-negative index. The two paths stay exclusive, and the auto-selection comment remains true.

I do not raise `grdRegistros_SelectedIndexChanged` when the selection moves or is cleared. The record is the same when it moves, so the page's current entity is still right. When it is cleared, the page keeps whatever entity it had, just as it does today after a delete. Firing the event would change what pages observe on every reload, and that goes beyond this option. The postback block that re-registers the clicked row button runs after the restore. It calls `Page.FindControl` on the final control tree, so an extra bind there does no harm.

The key comparison uses `Equals` on the boxed values. Values that came back from ViewState keep their primitive types, so an int key compares with an int from the fresh data. I enumerate `DataKey.Values` as DictionaryEntry items, which needs System.Collections. I add that import rather than spelling the type out at each use.

A test should bind a grid with `DataKeyNames` set and the property on. It should select the second row, then reload with a record inserted before it and check that SelectedIndex follows the record. It should reload again with that record removed and check for -1. It should also check that with the property off, the index stays on the same position as it does today, and that a dynamic grid is unaffected.

@@ -14,6 +14,7 @@
 using Delta_webrender;
 using Delta_webrender.Dynamic;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +24,16 @@
 {
     public partial class Delta_grid : WebControl, INamingContainer
     {
+        /// <summary>
+        /// When true, a reload of the list keeps the selected record selected by its data keys
+        /// instead of by row position; if the record is no longer listed nothing stays selected.
+        /// </summary>
+        public bool ConservarSeleccion
+        {
+            get { return ViewState["ConservarSeleccion"] as bool? ?? false; }
+            set { ViewState["ConservarSeleccion"] = value; }
+        }
+
         #region "Metodos"
 
         protected internal void MostrarGrid(bool actualizar = false, TipoBase parametros = null, bool soloActualizarBotones = false)
@@ -54,6 +65,13 @@
                 return;
             }
             Type tipoCTRL = TipoBaseControl;
+            // With ConservarSeleccion the keys of the selected record are taken before a reload, so
+            // the record can be found again after the rebind. Dynamic lists are keyed by position
+            // (Fila), so there is nothing to follow for them.
+            object[] clavesSeleccion = null;
+            if (ConservarSeleccion && actualizar && !EsDinamico && grdRegistros.DataKeyNames != null && grdRegistros.DataKeyNames.Length > 0
+                && grdRegistros.SelectedIndex >= 0 && grdRegistros.SelectedIndex < grdRegistros.DataKeys.Count)
+                clavesSeleccion = grdRegistros.SelectedDataKey.Values.Cast<DictionaryEntry>().Select(e => e.Value).ToArray();
             // When reloading, ControlDato's current data is cleared before the new list is
             // fetched.
             if (actualizar == true)
@@ -137,6 +155,18 @@
             }
             else
                 grdRegistros.DataBind();
+            // With ConservarSeleccion the selection follows the record rather than the position:
+            // the row whose keys match the ones taken before the reload is selected, or none when
+            // the record is gone. The grid is bound again only when the index actually moves.
+            if (clavesSeleccion != null)
+            {
+                int filaSeleccion = BuscarFilaPorClaves(clavesSeleccion);
+                if (filaSeleccion != grdRegistros.SelectedIndex)
+                {
+                    grdRegistros.SelectedIndex = filaSeleccion;
+                    grdRegistros.DataBind();
+                }
+            }
             if (Page.IsPostBack)
             {
                 // The rebind replaces the row button (an image input, posted as name.x) that the page
@@ -150,6 +180,31 @@
             }
         }
 
+        // Returns the index of the bound row whose data key values equal the given ones, in
+        // order, or -1 when no row matches.
+        private int BuscarFilaPorClaves(object[] valores)
+        {
+            for (int i = 0; i < grdRegistros.DataKeys.Count; i++)
+            {
+                DataKey clave = grdRegistros.DataKeys[i];
+                if (clave.Values.Count != valores.Length)
+                    continue;
+                bool iguales = true;
+                int j = 0;
+                foreach (DictionaryEntry entrada in clave.Values)
+                {
+                    if (!Equals(entrada.Value, valores[j++]))
+                    {
+                        iguales = false;
+                        break;
+                    }
+                }
+                if (iguales)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
 
     }
